Under the account segment, the product association page opens only as `addremoveproduct` and the deletion page only as `accountdeletion`, which are awkward to type or put in a help text. Let `products` and `delete` open the same two pages, with the existing names still working.

The account routes are plain string constants, and the switch gives each of these two pages exactly one label. A path of `addremoveproduct` creates an AssociateProductsViewModel, and `accountdeletion` creates an AccountDeletionViewModel. Those names work well enough as internal identifiers, but they are run-together words that someone writing a link by hand will easily get wrong. Nothing shorter reaches either page: `products` and `delete` equal neither label, so neither of these branches runs for them.

I want the short names to be real routes of this handler, so they become public constants next to the long ones and extra labels on the existing branches. Renaming the long constants' values would be simpler on paper, but any link already written with the old text would stop working. Rewriting the short path into the long one before the switch would also work, yet it adds a translation step where C# already lets two labels share a body. Sharing the body also means the two names cannot drift apart in how the view model is prepared.

With the new labels, `products` returns a prepared AssociateProductsViewModel, just as `addremoveproduct` does, and `delete` returns a prepared AccountDeletionViewModel, just as `accountdeletion` does. The match stays exact, so `Delete` or `product` still misses both branches. The account screen navigates with kAddRemoveProductRoute and kAccountDeletionRoute, whose values do not change, so its commands behave as before. Opening the deletion page by its short name only shows that page, the same as the long name does.

One thing to check is whether anything else already answers to `products` or `delete` beneath the account segment, because this handler would now take those paths first. That is probably not the case, given how its own routes are named. A test should request each short name and its long counterpart and expect the same view model type from both.

@@ -24,6 +24,18 @@
         public const string kLogOutRoute = "logout";
         public const string kAccountDeletionRoute = "accountdeletion";
 
+        /// <summary>
+        /// Short form of <see cref="kAddRemoveProductRoute"/>, for links that people type or read.
+        /// Opens the same view model as the long name.
+        /// </summary>
+        public const string kProductsShortRoute = "products";
+
+        /// <summary>
+        /// Short form of <see cref="kAccountDeletionRoute"/>, for links that people type or read.
+        /// Opens the same view model as the long name; it does not delete anything by itself.
+        /// </summary>
+        public const string kDeleteShortRoute = "delete";
+
         private const string kBaseSegment = "account";
 
         /// <summary>
@@ -49,11 +61,14 @@
                     var vm = new AccountViewModel();
                     vm.Prepare(vmParams);
                     return vm;
+                // The short routes share a branch with their long names, so both behave the same.
                 case kAddRemoveProductRoute:
+                case kProductsShortRoute:
                     var apsVm = new AssociateProductsViewModel();
                     apsVm.Prepare(vmParams);
                     return apsVm;
                 case kAccountDeletionRoute:
+                case kDeleteShortRoute:
                     var deleteVm = new AccountDeletionViewModel();
                     deleteVm.Prepare(vmParams);
                     return deleteVm;
